The heading sensor has two near-identical private methods for publishing a true heading and a magnetic heading. They differ only in the bearing mode and in where the value comes from. The double check, the state update and the publish are written twice, so any change to that rule has to be made in both. I want one path for publishing every heading source, with the events that are raised staying exactly as they are.

Today the channel-change handler picks a source and then calls either TrueHeading or MagneticHeading. TrueHeading takes only the magnetic variation flag and reads _TrueHeading.CurrentValue itself. MagneticHeading is given the value by its caller. Apart from that, both bodies do the same work. They check that the value is a double, convert it with Angle.Deg, store _Heading, set _Mode and publish a HeadingChangedEventArgs. The only other difference is the BearingMode literal. Each method also carries its own copy of the comment saying that a non-double value is ignored. The asymmetry does not come from anything the caller needs.

I plan to merge them into one private UpdateHeading that takes the value, the mode and the hasMagVar flag. Every branch of the handler then passes its value and mode explicitly. The true branch passes _TrueHeading.CurrentValue with BearingMode.True. The calculated-true and magnetic branches pass what they pass today, with BearingMode.Magnetic. I considered keeping TrueHeading as a thin wrapper around the shared method. That would keep a second entry point that only reads one channel, and the branches would still read unevenly. It is simpler to make all five call sites look alike. Both methods are private, so no caller elsewhere depends on their names. NavDevices only constructs the sensor, calls ShutDown and reads it through its public surface, and none of that changes.

Behaviour stays the same in every case that matters. Say the true channel is available with the value 123.5 and HeadingPriority is True. Today TrueHeading sets _Heading to 123.5°, sets _Mode to True and publishes one True event. After the change, UpdateHeading receives 123.5 and BearingMode.True and does the same. Now say only the calculated channel is available and its value is not a double. Today MagneticHeading leaves _Heading and _Mode untouched and publishes nothing. The handler then publishes a None event only if _Mode was already None. The shared method keeps exactly that rule.

One small difference is deliberate. TrueHeading read _TrueHeading.CurrentValue twice, once for the type test and once for the cast. If the value changed between those two reads, the cast could throw. The handler now reads the value once and passes it in, so the test and the cast see the same object. This matches how the magnetic path already worked.

The comment above the final None publish names TrueHeading and MagneticHeading as the places that publish the other modes. That comment has to point at the shared method instead. The priority comment still holds, because calculated-true values are still published with BearingMode.Magnetic. A test should cover each branch: true alone, calculated alone, magnetic alone, and both true and magnetic under each HeadingPriority. It should assert the mode and angle of the published event, and check that a non-double value publishes nothing and leaves Heading unchanged.

@@ -150,22 +150,22 @@
 					// of the raw magnetic one. Either way it is published with
 					// BearingMode.Magnetic.
 					if (GlobalProperties.Instance.HeadingPriority == BearingMode.True)
-						TrueHeading(hasMagVar);
+						UpdateHeading(_TrueHeading.CurrentValue, BearingMode.True, hasMagVar);
 					else
-                        MagneticHeading(hasTrueHeadingCalc ? _TrueHeadingCalc.CurrentValue : _MagHeading.CurrentValue, hasMagVar);
+                        UpdateHeading(hasTrueHeadingCalc ? _TrueHeadingCalc.CurrentValue : _MagHeading.CurrentValue, BearingMode.Magnetic, hasMagVar);
 				}
 				else if (hasTrueHeading)
 				{
-					TrueHeading(hasMagVar);
+					UpdateHeading(_TrueHeading.CurrentValue, BearingMode.True, hasMagVar);
 				}
                 else if (hasTrueHeadingCalc)
                 {
                     // The calculated true channel on its own is also published in Magnetic mode.
-                    MagneticHeading(_TrueHeadingCalc.CurrentValue, hasMagVar);
+                    UpdateHeading(_TrueHeadingCalc.CurrentValue, BearingMode.Magnetic, hasMagVar);
                 }
 				else if (hasMagHeading)
 				{
-					MagneticHeading(_MagHeading.CurrentValue, hasMagVar);
+					UpdateHeading(_MagHeading.CurrentValue, BearingMode.Magnetic, hasMagVar);
 				}
 				else
 				{
@@ -180,7 +180,7 @@
 			}
 
 
-			// True and Magnetic events are published inside TrueHeading and MagneticHeading. Only
+			// True and Magnetic events are published inside UpdateHeading. Only
 			// the None case is published here, and it repeats on every channel change.
 			if (_Mode == BearingMode.None)
 			{
@@ -190,32 +190,17 @@
 		}
 
 
-		private void TrueHeading(bool hasMagVar)
+		private void UpdateHeading(object headingValue, BearingMode mode, bool hasMagVar)
 		{
 			// A value that is not a double is ignored. _Heading and _Mode keep their previous
 			// values and nothing is published.
-			if (_TrueHeading.CurrentValue is double)
-			{		
-				_Heading = Angle.Deg((double)_TrueHeading.CurrentValue);
-				_Mode = BearingMode.True;
+			if (headingValue is double)
+			{
+				_Heading = Angle.Deg((double)headingValue);
+				_Mode = mode;
 
 				EventMediatorFacade.Publish( 
-					new HeadingChangedEventArgs(_Heading, BearingMode.True, hasMagVar));
-			}
-		}
-
-
-		private void MagneticHeading(object headingValue, bool hasMagVar)
-		{
-			// Same rule as TrueHeading: a value that is not a double leaves state unchanged and
-			// publishes nothing.
-			if (headingValue is double)
-			{
-				_Heading = Angle.Deg((double)headingValue);
-				_Mode = BearingMode.Magnetic;
-	
-				EventMediatorFacade.Publish( 
-					new HeadingChangedEventArgs(_Heading, BearingMode.Magnetic, hasMagVar));
+					new HeadingChangedEventArgs(_Heading, mode, hasMagVar));
 			}
 		}
 
